The HUD tests cover each control's main path but leave its edges alone. Nothing checks that a click just outside the pause button's rect, or a click on that spot when the button is not drawn, leaves the game running. Nothing checks that a frame with no key press leaves the control type as it is. Nothing checks that a stopped stopwatch stays put, that an expired timer stays at zero over later frames, or that a timer started at zero expires without going negative. These edges should be pinned so a regression in any of them fails a test.

These tests drive the level only through Level.Click, Input and Engine.RunFrame, and then read the results from GUI.drawn, from memory and from the manager and watch fields. Each test follows one control through its main path. The pause button is clicked at (740, 50) and pauses. KeypadEnter flips the control type. The stopwatch carries at sixty seconds. The timer borrows a minute and expires at zero. What no test asks is what happens at the edges of those paths, and the edges are where input handling usually breaks.

Start with the pause button. The comment on PauseButton says its rect spans x 715 to 765 and y 25 to 75. Every click on the pause button in the file lands in the middle at (740, 50), so a hit test that was far too generous would pass unnoticed. I want a test that clicks just outside the rect on two sides, at (705, 50) to the left and (740, 85) below. After each click it checks that gamePaused is still false and Time.timeScale is still 1. Begin() with play presumably leaves timeScale at 1, because the only 0 the file ever sees comes from a successful pause. The test then clicks (740, 50) and expects gamePaused true and timeScale 0, the same pair the first test asserts. That shows the misses did not disturb the button. I avoid the exact borders at 715 and 765, since nothing in the file says whether the edges count as inside. The PauseButton comment gains a sentence naming the two miss points, so the comment and the test agree.

The second pause edge is a click on the right spot when the button is not there. The HUD test already asserts that PauseButton is absent from GUI.drawn before play, and absent again after camera aid is turned off and tutorialActive is set. A drawing check does not prove the click is dead, though. Code could test the mouse position directly instead of going through the drawn button. So I add a test where Begin(play: false) is followed by a click at (740, 50). It expects gamePaused to stay false, the button to stay undrawn and "PAUSE" not to be drawn. I also extend the HUD test: after the frame that hides the button, the same click must not pause.

For the keypad, the existing comment says RunFrame clears keysDown at the end of each frame, so each press has to be added again. That is exactly what could break. If the key were not cleared, or if the toggle tested a held state instead of a down event, a single press would flip the controls on every following frame. Right now the test adds the key before each of its two frames, so both behaviours would pass it. I insert an extra Engine.RunFrame() with no key added after the first toggle. It asserts joysticksActive and SticksShown are still true and memory.GetControlType() is still 1. With the current lines one press moves the control type to 1, and a frame without a press should leave it at 1. A re-toggle would drop it back to 0 and fail the test.

The stopwatch test hides the timer and stops the watch, runs a frame, and only checks that "1:00.00" is no longer drawn. Hiding alone explains that, so whether StopStopwatch really halts counting is never tested. I add a Watch.GetTime call after that frame and assert it still gives (1f, 0f). The first GetTime already asserts that exact pair, so reading it again costs no new float tolerance. A watch that kept running would read 1:00.02 here, and the test would catch it.

The timer test ends on the frame that expires it. Seconds go from 0.01 with no minutes left to 0, IsTimerOn is false and TimeExpired is true. What it does not ask is whether the next frame leaves that alone. An expired timer that went on counting would show 0 - 0.02 = -0.02. One that borrowed again from zero minutes would leave minutes below zero. I run one more frame and assert that (minutes, seconds) is (0f, 0f), that the timer is still off and that it still reports expired.

A related case is a timer started with nothing on it. The existing test always starts with time left and reaches zero by counting down. Starting at zero is a separate entry point. Code that checks for expiry only after it subtracts could go negative on the first frame. Code that checks only the transition across zero could miss expiry entirely. The new test sets WatchType.TIMER, minutes 0 and seconds 0f, then calls StartTimer and runs one frame. It expects (0f, 0f), IsTimerOn false and TimeExpired true. Without a clamp the first frame would give -0.02 seconds. With the clamp the existing test already shows for 0.01, it should give exactly 0.

I thought about asserting behaviour at the exact rect borders, and about a seconds value like 59.97 that stays under the minute. Both would rest on details the file does not pin down: whether the edges are inclusive, and how the fractional part rounds when it is drawn. A test that bakes in a guess is worse than no test. So I keep to values whose outcome follows from what the current asserts already establish. Those are misses well clear of the rect, exact zeros and a pair of values the file already compares exactly.

I also considered adding a separate test class or a helper for "click and assert not paused". The file repeats short assert pairs inline everywhere, though, and a helper used four times would make it harder to read than a few repeated lines. The new tests follow the existing pattern. Each starts with Begin, drives input, runs frames and asserts, and a short comment says why each step matters where that is not obvious.

None of the existing checks are loosened or removed. The new asserts only add to the frames each test already runs. The exceptions are the keypad test, which gains an extra frame between its two presses, and the timer test, which gains a frame after expiry. The keypad frame cannot change the second half, because the second press is added afresh and the expected outcome is still the flip back to 0.

These tests depend on manager and watch behaviour defined elsewhere, and a few expectations are inferences that still have to be confirmed when the tests run. One is that timeScale is 1 straight after Begin(). Another is that nothing else is drawn at (705, 50) or (740, 85) that would react to a click. If either turns out wrong, the fix belongs in the choice of coordinates, not in weaker asserts.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// GUI.Shown is a record, so Contains matches on kind, rect and text. The rect spans x 715 to
-	/// 765 and y 25 to 75, which is where the clicks at (740, 50) land.
+	/// 765 and y 25 to 75, which is where the clicks at (740, 50) land. Points just outside it,
+	/// such as (705, 50) and (740, 85), miss it.
 	/// </summary>
 	private static readonly GUI.Shown PauseButton = new GUI.Shown("Button", new Rect(715, 25, 50, 50), "");
 
@@ -51,6 +52,34 @@
 	}
 
 	[Fact]
+	public void ClicksJustOutsideThePauseButtonDoNotPause()
+	{
+		Begin();
+		// Left of the rect, then below it.
+		Level.Click(705, 50);
+		Assert.False(level.manager.gamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Level.Click(740, 85);
+		Assert.False(level.manager.gamePaused);
+		Assert.Equal(1, Time.timeScale);
+		// The button itself still works after the misses.
+		Level.Click(740, 50);
+		Assert.True(level.manager.gamePaused);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseSpotDoesNothingBeforePlay()
+	{
+		Begin(play: false);
+		// Before play the pause button is not drawn, so a click on its spot cannot pause.
+		Level.Click(740, 50);
+		Assert.False(level.manager.gamePaused);
+		Assert.DoesNotContain(PauseButton, GUI.drawn);
+		Assert.False(Drew("PAUSE"));
+	}
+
+	[Fact]
 	public void HudShowsOrbsTimeAndAfterPlayThePauseButtonAndCameraAid()
 	{
 		Begin(play: false);
@@ -67,6 +96,9 @@
 		Engine.RunFrame();
 		Assert.DoesNotContain(PauseButton, GUI.drawn);
 		Assert.False(Drew("cameraAidImg"));
+		// With the button gone, a click on its spot no longer pauses.
+		Level.Click(740, 50);
+		Assert.False(level.manager.gamePaused);
 	}
 
 	[Fact]
@@ -75,6 +107,10 @@
 		Begin();
 		// RunFrame clears keysDown at the end of each frame, so each press has to be added again.
 		Input.keysDown.Add(KeyCode.KeypadEnter);
+		Engine.RunFrame();
+		Assert.True(level.manager.joysticksActive && SticksShown);
+		Assert.Equal(1, memory.GetControlType());
+		// With no new press, the next frame leaves the controls as they are.
 		Engine.RunFrame();
 		Assert.True(level.manager.joysticksActive && SticksShown);
 		Assert.Equal(1, memory.GetControlType());
@@ -99,6 +135,9 @@
 		Watch.StopStopwatch();
 		Engine.RunFrame();
 		Assert.False(Drew("1:00.00"));
+		// A stopped watch does not move on, even with frames still running.
+		Watch.GetTime(out minutes, out seconds);
+		Assert.Equal((1f, 0f), (minutes, seconds));
 		Watch.ShowTimer();
 		Watch.ResetStopwatch();
 		Engine.RunFrame();
@@ -124,5 +163,26 @@
 		Assert.Equal(0f, Watch.seconds);
 		Assert.False(Watch.IsTimerOn());
 		Assert.True(Watch.TimeExpired());
+		// Further frames leave an expired timer at zero; it neither goes negative nor borrows
+		// another minute.
+		Engine.RunFrame();
+		Assert.Equal((0f, 0f), (Watch.minutes, Watch.seconds));
+		Assert.False(Watch.IsTimerOn());
+		Assert.True(Watch.TimeExpired());
+	}
+
+	[Fact]
+	public void TimerStartedAtZeroExpiresWithoutGoingNegative()
+	{
+		Begin();
+		Watch.ChangeWatchType(WatchType.TIMER);
+		Watch.minutes = 0;
+		Watch.seconds = 0f;
+		Watch.StartTimer();
+		// The first frame's 0.02 s has nothing to come off, so the count stays at zero.
+		Engine.RunFrame();
+		Assert.Equal((0f, 0f), (Watch.minutes, Watch.seconds));
+		Assert.False(Watch.IsTimerOn());
+		Assert.True(Watch.TimeExpired());
 	}
 }
